The rescue tests stop at the fifth rescue, so nothing checks that the score keeps counting or that the level keeps rising on later rescues. The fruit bomb has no sounds-off test, unlike the queen bee. After the second burst, the test checks only the pool size, not that eight fruits actually fly again. Each test also repeats the exact command strings for rescuing, bursting and popping. I want coverage of a longer run of rescues, of a silent burst, and of a sharper second burst, with each pickup's command sequence written in one place.

Each pickup is driven through the host with a fixed command sequence. A rescue is "on UmbrellaBird" followed by "hit UmbrellaBird BirdChick". A burst is "on FruitBomb", "on UmbrellaFruitBomb" and "hit UmbrellaFruitBomb FruitBomb". A pop is the same three commands with QueenBee and UmbrellaQueenBee. These strings are written out in full in every test that uses them. The bomb-every-second-rescue test keeps its own local string[] named hit, with a comment explaining what one rescue is. If the umbrella ever needs another command, or an object is renamed, every copy has to be found and fixed.

The rescue test checks exactly one rescue: score 1 and label "1". The bomb-every-second-rescue test stops at rescue five, where it sees level 2 and "Level-2". Its name claims that every fifth rescue brings a queen and a level, but only the first fifth is tested. Nothing checks the score after the first rescue. If the score stopped counting after one rescue, or the level rose once and then stuck, no test would fail.

The burst test only partly checks the second burst. It waits four seconds and checks that FruitPool has no active children. It then bursts again and counts every child of the pool with a hand-written foreach and a copies counter, expecting 1 + 8. That catches a pool that grows to 1 + 16. It would not catch a second burst that reuses the eight fruits but leaves them switched off, or places them somewhere other than the bomb. The pool size would still be 1 + 8.

Sound is covered unevenly. BeesAreMutedWithSoundsOff sets GameSettings.sounds to false after OpenPlay, pops the queen, and checks that popSound does not play. The burst test checks that fruitBombSound plays when sounds are on, but no test checks the silent case. The bomb is the same kind of pickup, so it deserves the same check.

My plan is to write the three sequences once, as Rescue, Burst and Pop, and use them everywhere the literal strings appear now. I am making them instance methods rather than static ones. Active is static and calls Find, so Find can be called statically. Run is only ever called from the instance test methods, so it is safer not to assume it is static. Each helper runs exactly the commands the tests run today, in the same order, so every existing test drives the game just as before.

I considered keeping the string[] hit array and adding matching arrays for burst and pop. That would still leave a copy of each sequence in every test method, and Run(hit) says less than Rescue() does. One method per pickup, with the comment that now explains hit, reads better and lives in one place.

I am also replacing the hand-written child count with Copies(pool), which returns Find(pool).transform.childCount. It counts the same thing the foreach counts: every child, active or not. The header comment already says what Active measures, so I will add one sentence saying Copies measures how far a pool has grown. The burst test's 1 + 8 expectation stays, now read through Copies.

Next, the second burst gets sharper checks. I add that exactly eight fruits in FruitPool are active after it. I also add that every active fruit sits at the bomb's x, the same check the first burst already makes inside its loop. These come before the pool-size check, and the comment about reuse now says the burst sends eight again and keeps the pool at 1 + 8. No existing assertion is dropped.

For the longer run, I am adding a test that rescues ten times in one loop. Before each rescue it switches off both FruitBomb and QueenBee. This borrows the existing test's trick: it switches the bomb off so the fourth rescue has to bring it back. Switching both off before every rescue means each rescue's outcome reflects only that rescue. After rescue n the test asserts five things. GameSettings.score equals n, and Label("scoreUI") equals n.ToString(). On("FruitBomb") equals n % 2 == 0, and On("QueenBee") equals n % 5 == 0. GameSettings.level equals 1 + n / 5 in integer division. After the loop, the level label must read "Level-3".

These expectations follow the present tests. Rescue three is not asserted anywhere today, but the existing test runs it while the bomb is off and only checks for a bomb after rescue four. So n % 2 agrees with rescues one to five as they stand. The existing tests have score 1 after one rescue, level 1 before the fifth rescue and level 2 after it. The formula 1 + n / 5 gives 1 for rescues one to four, 2 for five to nine, and 3 at ten, which matches at every point already pinned. Beyond rescue five, the test takes its name at its word.

Two worked examples make the expectations concrete. At n = 4 the formula gives level 1 + 4 / 5 = 1, the bomb must be on because 4 % 2 is 0, and the queen must be off because 4 % 5 is 4. At n = 10 it gives level 1 + 10 / 5 = 3, and both the bomb and the queen must be on. Today, if the game stopped raising the level after the first queen, every test would still pass. With the new test, rescue ten would fail at level 2 against an expected 3.

The silent burst test mirrors the bee one. It calls OpenPlay, sets GameSettings.sounds to false, calls Burst, and asserts four things. Eight fruits are active, as in the noisy case. Both bombFX and umbrellaFruitBombFX are on. fruitBombSound is not playing. The effects and fruit checks are there so the test cannot pass just because the burst never happened. Sounds go off only after play opens, so the burst itself has to honour the setting, just as the bee test says for the pop.

Edge cases are few. Switching off an object that is already off, as happens before the first rescue, only keeps it off. The existing test already uses the off command on FruitBomb, so that command is known to work. GameSettings is static, but each test starts with OpenPlay, and the rescue test's score-of-one check shows that OpenPlay resets the score. Nothing outside the test class uses these tests, and no existing name changes. Active keeps its signature, and every existing [Fact] keeps its name and all its assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the pickups through the host: on and off switch objects, hit makes one object touch
  * another, and the outcomes are read from pools and GameSettings. Active lists a pool's children
- * whose own flag is on, so its counts measure the copies in use.
+ * whose own flag is on, so its counts measure the copies in use. Copies counts every child, so it
+ * measures how far a pool has grown. Rescue, Burst and Pop run each pickup the same way everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,30 @@
 			if (copy.gameObject.activeSelf)
 				active.Add(copy.gameObject);
 		return active;
+	}
+
+	// Every child of a pool, spare copies included.
+	static int Copies(string pool)
+	{
+		return Find(pool).transform.childCount;
+	}
+
+	// One rescue: the umbrella is switched on and made to touch the chick.
+	void Rescue()
+	{
+		Run("on UmbrellaBird", "hit UmbrellaBird BirdChick");
+	}
+
+	// One burst: the bomb and its umbrella are switched on and made to touch.
+	void Burst()
+	{
+		Run("on FruitBomb", "on UmbrellaFruitBomb", "hit UmbrellaFruitBomb FruitBomb");
+	}
+
+	// One pop: the queen and her umbrella are switched on and made to touch.
+	void Pop()
+	{
+		Run("on QueenBee", "on UmbrellaQueenBee", "hit UmbrellaQueenBee QueenBee");
 	}
 
 	[Fact]
@@ -35,7 +60,7 @@
 	public void RescuingAChickScoresAndSpawnsItsEffects()
 	{
 		OpenPlay();
-		Run("on UmbrellaBird", "hit UmbrellaBird BirdChick");
+		Rescue();
 		Assert.Equal(1, GameSettings.score);
 		Assert.Equal("1", Label("scoreUI"));
 		// One rescue leaves two birds active in their pool.
@@ -51,22 +76,20 @@
 	[Fact]
 	public void EverySecondRescueBringsABombEveryFifthAQueenAndALevel()
 	{
-		// One rescue: the umbrella is switched on and made to touch the chick.
-		string[] hit = { "on UmbrellaBird", "hit UmbrellaBird BirdChick" };
 		OpenPlay();
-		Run(hit);
+		Rescue();
 		Assert.False(On("FruitBomb"));
-		Run(hit);
+		Rescue();
 		Assert.True(On("FruitBomb"));
 		// The bomb is switched off so that the fourth rescue has to bring it back; rescues 2 and 4
 		// each give a bomb, and rescue 5 gives the queen and level 2.
 		Run("off FruitBomb");
-		Run(hit);
-		Run(hit);
+		Rescue();
+		Rescue();
 		Assert.True(On("FruitBomb"));
 		Assert.False(On("QueenBee"));
 		Assert.Equal(1, GameSettings.level);
-		Run(hit);
+		Rescue();
 		Assert.True(On("QueenBee"));
 		Assert.Equal(2, GameSettings.level);
 		Assert.Equal("Level-2", Label("levelUI"));
@@ -74,10 +97,28 @@
 	}
 
 	[Fact]
+	public void TheScoreCountsEveryRescueAndEveryFifthRaisesTheLevel()
+	{
+		OpenPlay();
+		for (int rescue = 1; rescue <= 10; rescue++)
+		{
+			// Both prizes are switched off first, so each rescue shows only what it brings itself.
+			Run("off FruitBomb", "off QueenBee");
+			Rescue();
+			Assert.Equal(rescue, GameSettings.score);
+			Assert.Equal(rescue.ToString(), Label("scoreUI"));
+			Assert.Equal(rescue % 2 == 0, On("FruitBomb"));
+			Assert.Equal(rescue % 5 == 0, On("QueenBee"));
+			Assert.Equal(1 + rescue / 5, GameSettings.level);
+		}
+		Assert.Equal("Level-3", Label("levelUI"));
+	}
+
+	[Fact]
 	public void ABurstBombSendsEightFruitsFlyingBackToTheirPool()
 	{
 		OpenPlay();
-		Run("on FruitBomb", "on UmbrellaFruitBomb", "hit UmbrellaFruitBomb FruitBomb");
+		Burst();
 		Assert.True(On("bombFX") && On("umbrellaFruitBombFX"));
 		Assert.Equal(Position("FruitBomb").y, Position("bombFX").y);
 		List<float> speeds = new List<float>();
@@ -94,20 +135,31 @@
 
 		Run("wait 4");
 		Assert.Empty(Active("FruitPool"));
-		Run("on FruitBomb", "on UmbrellaFruitBomb", "hit UmbrellaFruitBomb FruitBomb");
-		int copies = 0;
-		foreach (Transform copy in Find("FruitPool").transform)
-			copies++;
-		// After four seconds all fruits are back. The second burst keeps the pool at 1 + 8
-		// children rather than 1 + 16, so it reused them.
-		Assert.Equal(1 + 8, copies);
+		Burst();
+		// After four seconds all fruits are back. The second burst sends eight again yet keeps the
+		// pool at 1 + 8 children rather than 1 + 16, so it reused them.
+		Assert.Equal(8, Active("FruitPool").Count);
+		Assert.All(Active("FruitPool"), fruit => Assert.Equal(Position("FruitBomb").x, fruit.transform.position.x));
+		Assert.Equal(1 + 8, Copies("FruitPool"));
+	}
+
+	[Fact]
+	public void ABurstBombIsSilentWithSoundsOff()
+	{
+		OpenPlay();
+		// As with the bees, sounds go off after play opens, so the burst itself has to honour it.
+		GameSettings.sounds = false;
+		Burst();
+		Assert.Equal(8, Active("FruitPool").Count);
+		Assert.True(On("bombFX") && On("umbrellaFruitBombFX"));
+		Assert.False(Playing("fruitBombSound"));
 	}
 
 	[Fact]
 	public void APoppedQueenReleasesTenBees()
 	{
 		OpenPlay();
-		Run("on QueenBee", "on UmbrellaQueenBee", "hit UmbrellaQueenBee QueenBee");
+		Pop();
 		foreach (string effect in new[] { "queenBeeGoAway", "queenBeePopFX", "umbrellaQueenBeeFX" })
 			Assert.Equal(Position("QueenBee").y, Position(effect).y);
 		List<GameObject> bees = Active("BeePool");
@@ -126,7 +178,7 @@
 		OpenPlay();
 		// Sounds go off after play opens but before the pop, so the mute is set at the pop itself.
 		GameSettings.sounds = false;
-		Run("on QueenBee", "on UmbrellaQueenBee", "hit UmbrellaQueenBee QueenBee");
+		Pop();
 		Assert.All(Active("BeePool"), bee => Assert.True(bee.GetComponent<AudioSource>().mute));
 		Assert.True(Find("queenBeeGoAway").GetComponent<AudioSource>().mute);
 		Assert.False(Playing("popSound"));
